Changing IsCompressionSettingSupported on a container that already shows a view model has no effect. Switching it off leaves the container reacting to output extension and compression changes, and switching it on does not start those reactions. The setting should apply to the view model currently shown as soon as it changes, so that a tool gets the same behaviour whether it sets the flag before or after its DataContext.

The setter of IsCompressionSettingSupported only stores the value. The flag is read in one relevant place, where the view model is handed to the grid: if it is true at that moment, handlers are attached to OutputFileUpload and to OutputSettings.Compression, and otherwise nothing is attached. The flag therefore works as a snapshot taken when the DataContext is processed, although a settable public property suggests it can be changed at any time. A tool that assigns its DataContext first and the flag second silently gets the wrong behaviour.

Take a view model bound while the flag is true, after which a tool sets the flag to false. Today the field becomes false but both subscriptions survive, so a change of OutputFileExtension still reaches OutputFileUpload_PropertyChanged and gets past its name check. With the new setter the two handlers are removed during the assignment, and the same change no longer reaches the container. In the other direction, a view model bound while the flag is false has no handlers, and setting the flag to true leaves it that way today. Afterwards, that assignment attaches each handler once.

The simplest idea would be to have the setter call UserControlDataContextChanged again. I decide against it, because that method is virtual and tools such as HillShade and Clip extend it, so a flag change would rerun their own work and assign SelectedObject again. Checking the flag inside the handlers would cover switching off, but not switching on, since nothing is subscribed in that case. Moving the subscription work into a small private method that both the binding code and the setter use keeps one rule for who is attached, without side effects on the grid.

That method removes both handlers first and adds them back only when the flag is true. The removal still matters for the binding path, which can run more than once for the same view model, and it also makes a false to true change safe. I keep the existing flag check around the call at binding time, so a view model bound with the flag off does not have its output settings touched there, just as now. The setter returns early when the value is unchanged, and when the DataContext is not a ViewModelBase it only stores the value. So setting the flag before any DataContext arrives works as it does today.

A test should bind a view model with the flag on, switch it off, raise a change of OutputFileExtension and check that AutoClosedOperation is never set. It should then switch the flag on again and check that one change produces a single reaction, which guards against double subscription. The same pair of checks belongs on the compression side with IsCompressionLevelSupported. One more case should set the flag to false before binding and confirm that no handler is attached. Tools that set the flag late will notice the difference, which is the intent; it is still worth checking that none of them has come to rely on the assignment being ignored.

@@ -34,7 +34,18 @@
             }
             set
             {
+                if (_isCompressionSettingSupported == value)
+                {
+                    return;
+                }
                 _isCompressionSettingSupported = value;
+
+                // A view model that is already shown has to follow the new value as well.
+                var vm = DataContext as ViewModelBase;
+                if (vm != null)
+                {
+                    UpdateCompressionHandlers(vm);
+                }
             }
         }
 
@@ -103,13 +114,7 @@
                 _propertyGrid.SelectedObject = vm;
                 if (IsCompressionSettingSupported)
                 {
-                    // Removed first, as a tool's own handler calls this method again for the same view model.
-                    vm.OutputFileUpload.PropertyChanged -= OutputFileUpload_PropertyChanged;
-                    vm.OutputFileUpload.PropertyChanged += OutputFileUpload_PropertyChanged;
-
-
-                    vm.OutputSettings.Compression.PropertyChanged -= Compression_PropertyChanged;
-                    vm.OutputSettings.Compression.PropertyChanged += Compression_PropertyChanged;
+                    UpdateCompressionHandlers(vm);
                 }
             }
             else
@@ -124,6 +129,20 @@
             }
 
 
+        }
+
+        /// <summary>Attaches the compression handlers to the view model, or only detaches them when unsupported.</summary>
+        private void UpdateCompressionHandlers(ViewModelBase vm)
+        {
+            // Removed first, as this can run more than once for the same view model.
+            vm.OutputFileUpload.PropertyChanged -= OutputFileUpload_PropertyChanged;
+            vm.OutputSettings.Compression.PropertyChanged -= Compression_PropertyChanged;
+
+            if (IsCompressionSettingSupported)
+            {
+                vm.OutputFileUpload.PropertyChanged += OutputFileUpload_PropertyChanged;
+                vm.OutputSettings.Compression.PropertyChanged += Compression_PropertyChanged;
+            }
         }
 
         private void OutputFileUpload_PropertyChanged(object o, PropertyChangedEventArgs arg)
